When the first-clear reward popup seems stuck, the log gives no help. OK and the back key are silently ignored while the fly animation runs, the animation can wait forever for the popup to open, and one that breaks off midway is cleared as if it had ended normally. Starting it again during a run also leaves no trace. Please make the log show when the animation starts and ends, which presses it swallows, when opening takes suspiciously long, and when a run is cut short or restarted, with the counter values. What players see and hear must not change.

The whole life of this animation hangs on m_routine. StartResultOrb fills it, Update steps it with MoveNext, and as long as it is non-null both OnPressOK and OnPushBackButton return early. Each of those decisions is silent. If someone says the OK button does nothing, the log cannot tell whether the press arrived, whether the animation was still running, or how long it had been running.

The worst case is the loop at the top of RoutineMove. It yields for as long as state differs from eState.OPEN_DONE, with no upper limit. If the popup never reaches that state, m_routine never becomes null and OK stays dead for good. BattleResultWin calls StartResultOrb on the popup, so a stall here probably means a player stuck after a won battle, and at present nothing points to the cause.

The second quiet failure is in Update. It treats a false result from MoveNext as the end of the routine. A C# iterator that throws is finished as well: the exception leaves Update once, and on the next frame MoveNext returns false and m_routine is cleared. From this class's side a broken run and a complete one look identical. A plain "finished" line at that point would therefore be misleading, so I want a flag that only the last statement of the routine sets, after its final yield. Update can then report a normal end or an early one truthfully.

I considered tracking a named phase through every step of the routine, so that each line could say exactly where it was. That would scatter assignments over the whole method for little gain. The popup state already separates "still waiting to open" from "animating", and elapsed time together with the counter value narrows the rest down. One small helper that formats state, elapsed time, count and amount keeps all the messages comparable and the routine readable.

For elapsed time I take Time.realtimeSinceStartup rather than summing Time.deltaTime. Scaled time stops when the time scale is zero, and a paused time scale is exactly the sort of situation in which a popup might hang while opening. Real time keeps counting there. The start stamp is set in StartResultOrb, next to the creation of the iterator, so each run measures from its own start.

The wait loop runs every frame, so it must not log every frame. A local flag limits the warning to one per run, once five seconds have passed. Five seconds is a judgement: an ordinary opening should be far shorter, yet a slow device ought not to trigger it easily. The loop itself goes on waiting just as before. Giving up or forcing the popup open would be a change of behaviour, and the aim here is to see the problem first. If Update stops being called altogether, the warning cannot appear either, but then the start line without any end line is already a clue.

Take a cached jewel count of 10 and an add_orb_num of 1. Today StartResultOrb sets the counter to 9 and prints nothing. With the new lines it still sets 9, and the log gets an "Animation start." line containing "elapsed=0.00s count=9 add=1" or very nearly that. If OK is pressed two seconds later during the run, the method still returns without closing, but now leaves "OK ignored, animation is running." with roughly "elapsed=2.00s". With 0 jewels the start line would show count=-1, which exposes a stale cache that is otherwise hard to notice.

StartResultOrb can also be called while a run is in progress. It then simply replaces the iterator. I keep that, but a warning goes out before the fields are overwritten, so that it describes the run being dropped and not the new one. The completion flag is reset there too, since a popup that is started a second time must not inherit a true value from its first run.

The levels matter a little. Starts, normal ends and ignored presses are ordinary events and go through Debug.Log. A long wait, a restart and an early end are warnings. I avoid LogError, because Unity's test runner fails a test on an unexpected error log, and TutorialBattleTests already calls OnPressOK. The back key keeps its IsOpened check first, so a press before the popup is open still returns false without a line; only presses blocked by the animation are reported.

A test should pin down that OK during a run logs once and does not close, and that a full run produces one start line and one finish line. It should also hold the state short of OPEN_DONE beyond five seconds and expect exactly one warning, however many frames pass. A run whose step throws should yield the early-end warning on the following Update, after which OK works again as it does now.

@@ -44,6 +44,23 @@
 	IEnumerator m_routine = null;
 	int m_display_bookmark_num = 0;
 
+	/// <summary>
+	/// Prefix of every log line written by this popup.
+	/// </summary>
+	const string LOG_TAG = "[PopupBattleFirstClearItem] ";
+	/// <summary>
+	/// Real seconds the routine may wait for OPEN_DONE before one warning is logged.
+	/// </summary>
+	const float OPEN_WAIT_WARN_TIME = 5.0f;
+	/// <summary>
+	/// Real time at which the current routine was created.
+	/// </summary>
+	float m_routine_start_time = 0.0f;
+	/// <summary>
+	/// Set by the last statement of the routine; false at its end means it was cut short.
+	/// </summary>
+	bool m_routine_completed = false;
+
 
 	const int ADD_ORB_NUM = 1;
 	/// <summary>
@@ -86,7 +103,11 @@
 	public void OnPressOK()
 	{
 		// Ignore OK until the fly animation has finished.
-		if ( m_routine != null ) { return; }
+		if ( m_routine != null )
+		{
+			Debug.Log( LOG_TAG + "OK ignored, animation is running. " + GetRoutineInfo(), this );
+			return;
+		}
 
 		SoundUtil.PlaySE_PositiveButton ();
 		Close ( false );
@@ -102,7 +123,11 @@
 	public override bool OnPushBackButton()
 	{
 		if( !IsOpened() ) { return false; }
-		if ( m_routine != null ) { return false; }
+		if ( m_routine != null )
+		{
+			Debug.Log( LOG_TAG + "Back key ignored, animation is running. " + GetRoutineInfo(), this );
+			return false;
+		}
 
         SoundUtil.PlaySE_PositiveButton();
 		Close ( false );
@@ -131,18 +156,46 @@
 			// over, and OK and the back key work again.
 			if ( !m_routine.MoveNext() )
 			{
+				if ( m_routine_completed )
+				{
+					Debug.Log( LOG_TAG + "Animation finished. " + GetRoutineInfo(), this );
+				}
+				else
+				{
+					// After an exception inside the routine the next MoveNext also returns false.
+					Debug.LogWarning( LOG_TAG + "Animation ended before its last step. " + GetRoutineInfo(), this );
+				}
 				m_routine = null;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Popup state, elapsed real time and counter values of the current routine, for log lines.
+	/// </summary>
+	string GetRoutineInfo()
+	{
+		float elapsed = Time.realtimeSinceStartup - m_routine_start_time;
+		return "state=" + state + " elapsed=" + elapsed.ToString( "F2" ) + "s count=" + m_display_bookmark_num + " add=" + add_orb_num;
+	}
+
 	public void StartResultOrb()
 	{
+		if ( m_routine != null )
+		{
+			// Logged before the fields are overwritten, so it describes the run being dropped.
+			Debug.LogWarning( LOG_TAG + "Animation restarted while running. " + GetRoutineInfo(), this );
+		}
+
 		m_routine = RoutineMove();
+		m_routine_start_time = Time.realtimeSinceStartup;
+		m_routine_completed = false;
 
 		// Counter starts at the value before the reward. For example, 10 cached jewels with
 		// add_orb_num 1 gives 9, which becomes 10 when the icon arrives.
 		m_display_bookmark_num = ServerCache.cacheUserData.jewel - add_orb_num;
+
+		Debug.Log( LOG_TAG + "Animation start. " + GetRoutineInfo(), this );
 	}
 	
 	/// <summary>
@@ -152,8 +205,14 @@
 	IEnumerator RoutineMove()
 	{
 		// 開くの待つ場所
+		bool	open_warned = false;
 		while ( state != eState.OPEN_DONE )
 		{
+			if ( !open_warned && OPEN_WAIT_WARN_TIME < Time.realtimeSinceStartup - m_routine_start_time )
+			{
+				open_warned = true;
+				Debug.LogWarning( LOG_TAG + "Still waiting for the popup to open. " + GetRoutineInfo(), this );
+			}
 			// Waits one frame at a time until the popup has finished opening.
 			yield return null;
 		}
@@ -290,6 +349,9 @@
 		// One last frame after the close animation starts; then MoveNext returns false and Update
 		// clears m_routine.
 		yield return null;
+
+		// Reached only when no earlier step has thrown.
+		m_routine_completed = true;
 	}
 
 }
